The content graph only recognises bags, taxonomies and menus as places where a content item holds other items. Widgets placed in a flow or in a widgets list are not reported at all, so the studio cannot list, add or move widgets on pages built with those parts. A flow should be reported as one collection that offers the widget types its settings allow, or any widget when none are set. A widgets list should be reported as one collection per zone. That covers the configured zones and any zone that already holds widgets.

Today the public method walks the type's parts and hands each part whose JSON is an object to a private helper. The helper compares the part definition name against three names, BagPart, TaxonomyPart and MenuItemsListPart, and returns one collection or null. Every other part is silently skipped. So a page whose type carries a FlowPart, or a WidgetsListPart, produces no collection for those parts, even though both store whole content items inside the item's own JSON. Those widgets are contained items in exactly the sense the class summary describes, and the studio has no way to reach them.

The two missing parts do not have the same shape. FlowPart is easy: its JSON holds a Widgets array directly, much like BagPart holds ContentItems, and its settings object, FlowPartSettings, carries a ContainedContentTypes list. WidgetsListPart is different. Its Widgets value is an object keyed by zone name, and each zone maps to its own array of widgets. One part therefore owns several arrays. The only way the existing collection record can express that is one collection per zone: the owner is the Widgets object, not the part object, and the array key is the zone name.

That breaks the helper's contract of one collection or null. I turn it into an iterator, CreateCollections, that yields zero, one or many collections. Each existing branch becomes a yield return followed by a yield break, so bags, taxonomies and menus still produce exactly what they produce now. The final null return becomes a branch that yields the zone collections. The summary comment that talked about returning null no longer holds, so I rewrite it to say that non-container parts yield nothing.

I keep the helper an iterator instead of returning an array or list because the public method is already an iterator. Returning a list would only make sense if callers needed a count up front. The loop in GetContainedCollections then becomes a foreach over the helper. The entry in processedParts is added before each yield, just as it is added before the single yield today. Because the set is a HashSet, adding the same part name once per zone is harmless. The set is only read after the loop finishes, so the menu fallback still sees the same set of names for menu parts it sees today.

For FlowPart I have to decide how to describe the allowed items. In the flow editor, an empty ContainedContentTypes means any content type with the Widget stereotype is offered, and a non-empty list means only those types are. The record has separate lists for types and stereotypes. I do not want the result to depend on whether the consumer reads those two lists as a union or an intersection. So I report exactly one of them: the configured types with no stereotypes when the list has entries, and no types with the Widget stereotype when it is empty. ReadStrings already drops blanks and copes with a missing settings object, so a part with no FlowPartSettings behaves like an unrestricted flow.

For WidgetsListPart the allowed items are simply any widget, so each zone collection carries no types and the Widget stereotype. The open question is which zones to report. The settings object WidgetsListPartSettings holds a Zones list, and those zones should appear even before they hold anything, so the studio can add the first widget. The content can also hold arrays under zone names that are no longer configured, for example after a theme or a setting changes. If only configured zones were listed, those widgets would still sit in the item's JSON but be unreachable from the studio. So I list the configured zones first, in their configured order, then any key of the Widgets object whose value is an array. Names are deduplicated with an ordinal comparer, matching how the rest of the class compares names. Keys that are blank, and values that are not arrays, are ignored, the same way ReadStrings drops blank entries.

When the part has no Widgets object at all, I yield nothing for it. The alternative would be to create the object so configured zones had an owner. That would mean a method that only lists collections mutates the content it reads, which would be surprising to every caller. This stays consistent with how the class already treats a missing part object: no owner, no collection. A configured zone whose array is absent still gets a collection, because its owner exists. That matches bags, whose collection is reported even when ContentItems has not been written yet.

A first example: a type "Page" with a part named "FlowPart" whose definition is FlowPart, no ContainedContentTypes in its settings, and content {"FlowPart": {"Widgets": [ ... ]}}. Under the present lines the helper returns null for it and the method yields nothing. Under the new lines it yields one collection with PartName "FlowPart", the part object as owner, key "Widgets", no types, stereotypes ["Widget"] and IsMenu false. If the settings list ["Paragraph", "Image"], the same collection instead carries those two types and no stereotypes.

A second example: a WidgetsListPart whose settings list Zones ["Header", "Footer"], with content Widgets {"Footer": [ ... ], "Sidebar": [ ... ], "Notes": "x"}. Today nothing is yielded. With the change, three collections come out in the order Header, Footer, Sidebar, all owned by the Widgets object, each keyed by its zone name. Footer appears once even though it is both configured and present. Notes is skipped because its value is not an array, and Header is reported although its array does not exist yet.

The menu fallback and the Terms fallback sit after the loop and are untouched. The menu branch in the helper still yields IsMenu true with the MenuItem stereotype. The new constants sit beside the existing part names. The widget stereotype is private, because nothing outside the class needs it yet. Unlike the menu stereotype it has no reason to be visible to the rest of the assembly.

The class summary says each collection carries the object that owns the array and the array's key. That is still true, but a reader would not guess that the owner can be a nested Widgets object and the key a zone name. I add a sentence saying so, because consumers that write back into the array have to use the owner they are given, not assume it is the part.

Nothing about the service's registration changes. It is still added as a scoped IContentStudioContentGraph, and the interface method keeps its signature. Existing callers get the same collections for types that use only bags, taxonomies and menus. They get extra collections only for types that carry a flow or a widgets list, which is exactly the new behaviour asked for.

A test should pin down several cases. A flow without settings yields the Widget stereotype and no types. A flow with ContainedContentTypes yields those types and no stereotype. A flow's owner is the part object and its key is "Widgets". Zones come out configured ones first and then extra ones, in that order. A zone that is both configured and present is reported once. Non-array and blank zone entries are ignored. A widgets list without a Widgets object yields nothing. A type mixing a bag and a flow yields both in part order. The existing cases for bags, taxonomies, menus and the two fallbacks should keep passing unchanged, which confirms that the conversion to an iterator did not alter their results.

@@ -6,14 +6,18 @@
 /// <summary>
 /// Lists the collections of contained items that a content item holds, based on its type's parts.
 /// Each collection carries the JSON object that owns the array, the key of that array, and the
-/// content types and stereotypes it allows.
+/// content types and stereotypes it allows. A widgets list yields one collection per zone; those
+/// collections are owned by the part's Widgets object and keyed by the zone name.
 /// </summary>
 internal sealed class ContentStudioContentGraph : IContentStudioContentGraph
 {
     internal const string MenuItemStereotype = "MenuItem";
+    private const string WidgetStereotype = "Widget";
     private const string BagPartName = "BagPart";
+    private const string FlowPartName = "FlowPart";
     private const string MenuItemsListPartName = "MenuItemsListPart";
     private const string TaxonomyPartName = "TaxonomyPart";
+    private const string WidgetsListPartName = "WidgetsListPart";
 
     public IEnumerable<ContentStudioContainedCollection> GetContainedCollections(
         JsonObject content,
@@ -31,14 +35,11 @@
                 continue;
             }
 
-            var collection = CreateCollection(typePart, part);
-            if (collection is null)
-            {
-                continue;
-            }
-
-            processedParts.Add(typePart.Name);
-            yield return collection;
+            foreach (var collection in CreateCollections(typePart, part))
+            {
+                processedParts.Add(typePart.Name);
+                yield return collection;
+            }
         }
 
         // This is a fallback for menu types whose MenuItemsListPart JSON exists without a part
@@ -73,49 +74,117 @@
     }
 
     /// <summary>
-    /// Returns null for parts that cannot contain items.
+    /// Yields nothing for parts that cannot contain items. A widgets list yields one collection
+    /// per zone; every other container part yields a single collection.
     /// </summary>
-    private static ContentStudioContainedCollection? CreateCollection(
+    private static IEnumerable<ContentStudioContainedCollection> CreateCollections(
         ContentTypePartDefinition typePart,
         JsonObject part)
     {
         if (string.Equals(typePart.PartDefinition.Name, BagPartName, StringComparison.Ordinal))
         {
             var settings = typePart.Settings["BagPartSettings"] as JsonObject;
-            return new ContentStudioContainedCollection(
+            yield return new ContentStudioContainedCollection(
                 typePart.Name,
                 part,
                 "ContentItems",
                 ReadStrings(settings?["ContainedContentTypes"]),
                 ReadStrings(settings?["ContainedStereotypes"]),
                 IsMenu: false);
+            yield break;
+        }
+
+        if (string.Equals(typePart.PartDefinition.Name, FlowPartName, StringComparison.Ordinal))
+        {
+            // A flow accepts any widget unless its settings list content types, in which case only
+            // those types are allowed.
+            var settings = typePart.Settings["FlowPartSettings"] as JsonObject;
+            var containedContentTypes = ReadStrings(settings?["ContainedContentTypes"]);
+            yield return new ContentStudioContainedCollection(
+                typePart.Name,
+                part,
+                "Widgets",
+                containedContentTypes,
+                containedContentTypes.Length == 0 ? [WidgetStereotype] : [],
+                IsMenu: false);
+            yield break;
         }
 
         if (string.Equals(typePart.PartDefinition.Name, TaxonomyPartName, StringComparison.Ordinal))
         {
             // A blank TermContentType gives an empty list of allowed types.
             var termContentType = part["TermContentType"]?.ToString();
-            return new ContentStudioContainedCollection(
+            yield return new ContentStudioContainedCollection(
                 typePart.Name,
                 part,
                 "Terms",
                 string.IsNullOrWhiteSpace(termContentType) ? [] : [termContentType],
                 [],
                 IsMenu: false);
+            yield break;
         }
 
         if (string.Equals(typePart.PartDefinition.Name, MenuItemsListPartName, StringComparison.Ordinal))
         {
-            return new ContentStudioContainedCollection(
+            yield return new ContentStudioContainedCollection(
                 typePart.Name,
                 part,
                 "MenuItems",
                 [],
                 [MenuItemStereotype],
                 IsMenu: true);
-        }
-
-        return null;
+            yield break;
+        }
+
+        if (string.Equals(typePart.PartDefinition.Name, WidgetsListPartName, StringComparison.Ordinal))
+        {
+            foreach (var collection in CreateZoneCollections(typePart, part))
+            {
+                yield return collection;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Zones come from the part settings first, in their configured order, followed by any zone
+    /// that already holds a widget array in the content but is no longer configured. Nothing is
+    /// yielded when the part has no Widgets object, since no owner exists for the zone arrays.
+    /// </summary>
+    private static IEnumerable<ContentStudioContainedCollection> CreateZoneCollections(
+        ContentTypePartDefinition typePart,
+        JsonObject part)
+    {
+        if (part["Widgets"] is not JsonObject widgets)
+        {
+            yield break;
+        }
+
+        var settings = typePart.Settings["WidgetsListPartSettings"] as JsonObject;
+        var zones = new List<string>(ReadStrings(settings?["Zones"]));
+        foreach (var (zone, value) in widgets)
+        {
+            if (value is JsonArray && !string.IsNullOrWhiteSpace(zone))
+            {
+                zones.Add(zone);
+            }
+        }
+
+        var seenZones = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var zone in zones)
+        {
+            if (!seenZones.Add(zone))
+            {
+                continue;
+            }
+
+            yield return new ContentStudioContainedCollection(
+                typePart.Name,
+                widgets,
+                zone,
+                [],
+                [WidgetStereotype],
+                IsMenu: false);
+        }
     }
 
     /// <summary>
